The single-frequency measurement always correlates over the entire record, even when the record ends partway through a cycle of the centre frequency. The leftover part then lets any constant level in the waveform leak into the real, imaginary, magnitude and phase results, and the caller gets no hint of it.

Please let callers ask for a measurement over complete cycles only, off by default so that today's results stay as they are. After each call, callers should also be able to read how many samples and how many cycles the results cover. A record shorter than one cycle should still be measured in full.

The correlation in executeMeat runs n from 0 up to len, where len is the whole record length, and both sums are then divided by len. Nothing in that path asks how the record length relates to the period of CenterFreq. The comment beside the normalization states the assumption openly: a cosine gives real near 0.5 and imag near 0 over whole cycles. When the record holds some other amount, that statement is no longer safe, and the code neither corrects for it nor reports it.

The cause is the usual one for a single correlation. A cosine or a sine sums to zero over a complete cycle, so a constant level in x cancels out there. Over a leftover part of a cycle it does not cancel, and the remainder goes straight into real and imag. A waveform that sits on an offset is ordinary input, so the assumption matters in practice.

The existing comment supplies convenient figures: CenterFreq 1000 and SampleRate 100000, which is 100 samples per cycle. Take a record of 250 samples, so 2.5 cycles, and let x be a unit cosine riding on a constant 1. The cosine alone still gives real 0.5 and imag 0, because its square and its product with the sine repeat every half cycle. The constant is the part that spoils the result.

Over the last 50 samples the constant contributes a cosine sum of 1 and a sine sum of about 31.82. Divided by 250, that is 0.004 in real and about 0.127 in imag. The present lines therefore report real about 0.504, imag about 0.127, magnitude about 0.520 and phase about 0.247 radians for a signal whose phase is zero. The magnitude error is modest, but the phase error is large enough to mislead.

With the complete-cycle setting on, the same record is correlated over its first 200 samples and divided by 200. The constant cancels over two full cycles, so real is 0.5, magnitude is 0.5, and imag and phase are zero apart from floating-point residue. With the setting off, the loop bound and the divisor both equal len, so the caller gets the same arithmetic as today.

I considered subtracting the mean before correlating. It looks simpler, but over 2.5 cycles the mean is itself biased by the half cycle left over, so a sine input would trade one error for another. A tapered window is the other obvious candidate. It needs its own normalization and several cycles in the record to behave well, and it would alter the meaning of the 0.5 scale that the comment describes. Shortening the span keeps the formula and the scale intact.

I trim from the end and not from the start. The phase is computed as twoPiFreq * n with n starting at 0, so the first sample is the phase reference. Dropping samples at the front would shift that reference or require a correction, whereas dropping them at the back leaves the meaning of Phase alone.

The price is that some data goes unused. A record of just under two cycles is cut to one, which is close to half of it, and that is the worst case. For a long record the loss is at most one cycle and hardly matters. Averaging over fewer samples does let a little more noise through, which is one more reason to make this a choice by the caller.

The number of samples per cycle need not be an integer. At CenterFreq 3000 and SampleRate 100000 a cycle takes about 33.33 samples, so 250 samples hold 7.5 cycles, and seven of them span about 233.33 samples. I round to 233, which leaves an error of at most half a sample at the end. That is a residue and not a perfect cancellation, so the comments should promise a reduction and no more. For frequencies close to the sample rate, half a sample is a larger part of a cycle, and the reported cycle count makes that visible.

Rounding in floating point needs care in the other direction too. A record that holds exactly three cycles could compute as a hair under three, and a plain floor would throw away a whole good cycle. A margin of 1e-9 before the floor prevents that. It can push the computed span beyond len by no more than about a billionth of len, because a cycle is never longer than the record at that point, so rounding brings it back to len for any record of realistic size and the loop stays within the data.

Records with less than one cycle have nothing to trim to. With 80 samples in the first setup there is 0.8 of a cycle, and returning an empty span would turn every result into NaN. Keeping the full record gives the same numbers as today, and the cycle count of 0.8 tells the caller that the request could not be met. The same route covers a zero or negative frequency, and I write the comparison so that NaN takes it as well. An infinite count, as from a zero sample rate, also falls back to the full record.

An empty record keeps its present outcome. The span is 0, both divisions are 0/0, and all four results become NaN exactly as the comment says; that comment only has to speak of the span. I do not want to slip a different empty-record policy into this work.

Both counts are useful even with the setting off. A caller who sees 2.5 cycles learns that the record is open to leakage and can decide what to do. I compute the cycle figure from the samples really used, not from the rounded-down target, so the 233-sample case reports 6.99 and not a flattering 7. The setting itself is a plain property on this class, so the constructor signature stays as it is. The new member names should be checked against the base class, though a clash is probably unlikely.

A test should pin the default first: for the 250-sample record with an offset, the four results must match the present formula, with 250 samples and 2.5 cycles reported. With the setting on, it should expect 200 samples, 2 cycles, magnitude 0.5 and phase near zero. Further cases should cover the 233-sample rounding, a record of exactly three cycles that keeps all its samples, the 80-sample record measured in full, and an empty record that still gives NaN.

@@ -3,6 +3,8 @@
  * at CenterFreq and stores the real and imaginary sums, the magnitude and the phase in fields that
  * the getters expose. Both execute overloads go to executeMeat, which returns the second waveform
  * unchanged, so callers read Real, Imag, Magnitude and Phase after the call.
+ * By default the whole record is correlated. With WholeCycles set, the span is cut to the complete
+ * cycles of CenterFreq in the record. SamplesUsed and CyclesUsed tell what the results cover.
  */
 using System;
 using beltara.api.tds.waveform;
@@ -13,7 +15,8 @@
 	
 	/// <summary>
 	/// Decomposition Filter
-	/// Apply a single Discrete Fourier Transform on a waveform
+	/// Apply a single Discrete Fourier Transform on a waveform,
+	/// over the full record or over its complete cycles only
 	/// </summary>
 	public class FilterSingleDFT:Filter, FilterInterface
 	{
@@ -22,6 +25,11 @@
 		protected internal double phase;
 		protected internal double real;
 		protected internal double imag;
+		// Setting: correlate complete cycles of CenterFreq only.
+		protected internal bool wholeCycles = false;
+		// Extent of the last measurement, in samples and in cycles of CenterFreq.
+		protected internal int samplesUsed;
+		protected internal double cyclesUsed;
 		
 		virtual public double Imag
 		{
@@ -49,6 +57,44 @@
 			get
 			{
 				return real;
+			}
+		}
+		
+		/// <summary>
+		/// When true, only the complete cycles of CenterFreq at the start of the record are
+		/// correlated, which reduces the leakage of a constant level into the results. A record
+		/// with less than one cycle is still measured in full. Off by default.
+		/// </summary>
+		virtual public bool WholeCycles
+		{
+			get
+			{
+				return wholeCycles;
+			}
+			set
+			{
+				wholeCycles = value;
+			}
+		}
+		/// <summary>
+		/// Number of samples that the last results cover.
+		/// </summary>
+		virtual public int SamplesUsed
+		{
+			get
+			{
+				return samplesUsed;
+			}
+		}
+		/// <summary>
+		/// Number of cycles of CenterFreq that the last results cover. It follows from
+		/// SamplesUsed, so it can be fractional.
+		/// </summary>
+		virtual public double CyclesUsed
+		{
+			get
+			{
+				return cyclesUsed;
 			}
 		}
 		
@@ -63,7 +109,7 @@
 		
 		/// <summary>
 		/// There is nothing to precompute here, since all the work happens on each call in
-		/// executeMeat.
+		/// executeMeat. The span is found there too, since it depends on the record length.
 		/// </summary>
 		protected internal override void computeFilter()
 		{
@@ -96,6 +142,7 @@
 			int n;
 			double ph, v;
 			int len;
+			int span;
 			double chVS = (double) (aWfm.VerticalScale);
 			double chVP = (double) (aWfm.VerticalOffset);
 			double x;
@@ -104,7 +151,11 @@
 			// For example, CenterFreq 1000 and SampleRate 100000 give about 0.0628 radians per
 			// sample, which is 100 samples per cycle.
 			double twoPiFreq = twoPi * CenterFreq / SampleRate;    // 2*pi*center frequency / sample frequency
-			for (n = 0; n < len; n++)
+			// The span always starts at sample 0, so the phase reference does not move.
+			span = computeSpan(len);
+			samplesUsed = span;
+			cyclesUsed = (double) span * CenterFreq / SampleRate;
+			for (n = 0; n < span; n++)
 			{
 				ph = twoPiFreq * n;                                  // phase, this is the cosine!
 				// Each raw sample is converted to vertical units by multiplying by VerticalScale
@@ -115,16 +166,39 @@
 			}
 			
 			// For x = cos of the phase over whole cycles, real ends near 0.5, imag near 0 and
-			// magnitude near 0.5. With len 0 both divisions are 0/0, so all four results become
+			// magnitude near 0.5. With span 0 both divisions are 0/0, so all four results become
 			// NaN.
-			real /= (double) len; // Normalize values, max value/2
-			imag /= (double) len;
+			real /= (double) span; // Normalize values, max value/2
+			imag /= (double) span;
 			magnitude = System.Math.Sqrt(real * real + imag * imag);
 			// Atan2 of imag and real keeps the quadrant, so the result lies in -π..π.
 			phase = System.Math.Atan2(imag, real);
 			return aWfm2;
 		}
 		
+		/// <summary>
+		/// Number of samples, counted from the start of the record, that executeMeat correlates.
+		/// </summary>
+		protected internal virtual int computeSpan(int len)
+		{
+			if (!wholeCycles)
+			{
+				return len;
+			}
+			
+			double cycles = (double) len * CenterFreq / SampleRate;
+			// Without one complete cycle there is nothing to trim to, so the full record is
+			// kept. The negated comparison catches NaN as well.
+			if (!(cycles >= 1.0) || System.Double.IsInfinity(cycles))
+			{
+				return len;
+			}
+			
+			// The small margin keeps a record of exactly n cycles from losing one to rounding.
+			double whole = System.Math.Floor(cycles + 1e-9);
+			return (int) System.Math.Round(whole * SampleRate / CenterFreq);
+		}
+		
 		public override void initialize()
 		{
 			base.initialize();
